The test stand fails silently when its helpers misbehave. If the module emulator cannot start, or exits early, the fixture still waits its full time for COM2 and then lets every test run against ports that do not exist. The emulator's own output is redirected but never read or shown, so the cause is lost, and a talkative emulator could even stall. Teardown kills the processes without waiting, leaves the port files behind and keeps DISPLAY pointing at a dead Xvfb. Startup problems should fail fast, with a clear message and the helpers' output, and teardown should leave nothing behind.

Today the `Stand` constructor deletes the stale `BACKPLANE_SLOT`, `COM1` and `COM2` files, starts the emulator with python3, and starts Xvfb when DISPLAY is empty. It then polls for `COM2` up to 100 times, 50 ms apart. When the loop ends, nothing checks why it ended. An emulator that crashes on its first line looks the same to the fixture as one that has not finished starting: both just exhaust the 5 seconds. Then the fixture returns normally and xunit runs the "stand" collection. Each test that opens a port then fails on its own, with an error about a missing device, not about the emulator.

The second weakness is in `Start`. It sets `RedirectStandardOutput = true` for both children, but only Xvfb's first line is ever read. The emulator's stdout is captured and then ignored. So its diagnostics never reach anyone. Worse, if it writes more than the pipe buffer holds, its next write blocks and the emulator stops serving the ports part way through the run. Stderr is not redirected at all, so a Python traceback goes to the test runner's console, mixed in with everything else, and is not tied to the failure.

The third weakness is in `Dispose`. It calls `Kill` and returns at once. It does not wait for the processes to exit. It leaves the port files in the base directory. It also leaves DISPLAY set to the Xvfb it started, a server that no longer exists, for the rest of the test process.

The wanted behaviour is simple. Collect everything both children print. Stop at once when the emulator exits, or when Xvfb ends before giving its display number. After the timeout, say which ports are still missing. Every such failure throws an exception whose message includes the collected output. A constructor exception in a collection fixture makes xunit fail the collection's tests with that message, which is what we want. Because the constructor throws, xunit will probably never call `Dispose` on the half-built fixture. So the failure path must clean up itself before it throws.

For the output I want the asynchronous readers on `Process`: `OutputDataReceived` and `ErrorDataReceived` go into a locked `StringBuilder`. A reader thread per stream would also work, but the event API already handles line splitting and end of stream. `Start` gets a flag for whether to read stdout asynchronously. Xvfb's stdout must stay synchronous, because the constructor reads the display number from it with `ReadLine`, and a stream cannot switch to asynchronous reading after a synchronous read. Stderr is redirected and drained for both children. Since `Collect` is an instance method, `Start` stops being static. It is private, so nothing outside depends on that.

The wait is moved into `WaitForPorts`. Each round it first checks `emulator.HasExited`, then whether the expected ports exist. I wait for both `COM1` and `COM2`, not only `COM2`, because the fixture exists to serve both, and the backplane on COM1 is as much a requirement. `BACKPLANE_SLOT` is still deleted before and after, through the `Files` list, but it is not waited on: the old loop never required it, and demanding it now could reject a setup that works. The timeout stays at 100 rounds of 50 ms, so the message can honestly say 5 seconds. It names only the ports still missing, built with `Ports.Where(f => !File.Exists(f))`.

`Fail` calls `Dispose` first and then reads the buffer, in that order on purpose. `Dispose` now waits up to two seconds for each child. When that timed wait succeeds, it calls the untimed `WaitForExit()`, which returns only after the asynchronous readers have delivered their last lines. Without that second call, the traceback of an emulator that has just died could still be in flight when the message is built. The untimed wait runs only when the process has already exited, so it cannot hang on a child that refuses to die. `Dispose` must also be safe to run twice, once from `Fail` and possibly once from xunit. It is: `Kill` only runs if the process has not exited, waiting again on an exited process returns at once, and deleting missing files does nothing.

Restoring DISPLAY needs the original value. So the constructor stores it in `previousDisplay` before checking it. `Dispose` writes it back only when it started Xvfb itself. When the original was empty, setting it back to that null or empty value removes the variable, which is the state before the fixture ran. If DISPLAY was set from outside, `display` stays null and the variable is left alone.

Here are two examples. First, suppose the emulator exits with code 1 on an import error. Now the fixture sleeps 100 times 50 ms, returns, and every serial test fails separately, with the traceback somewhere on the console. With the change, the first poll after the exit throws "The module emulator exited with code 1 before serving the ports." followed by the traceback from its stderr, and no test touches a port. Second, suppose the emulator runs but only ever creates `COM2`. Now the loop sees `COM2` and returns early, and COM1 users fail later. With the change, after 5 seconds the message reads "The module emulator did not create COM1 within 5 seconds." plus whatever it printed.

Callers of the static helpers are unaffected. The test classes call `Stand.Field`, `Stand.Call` and `Stand.Answering` in the same ways, for example `Stand.Answering(() => Stand.Call(f, "mnew_Click", ...), DialogResult.Yes, DialogResult.Cancel)`. None of these is touched, nor is `StandCollection`. The only new import is `System.Text`, for the `StringBuilder`. `File.Exists` as a method group for `All` is covered by the existing `System.Linq` import.

A check of the change should cover four things. A normal run still passes the whole collection. A deliberately broken emulator path makes the collection fail quickly, with the emulator's stderr inside the exception message. After the run, no `COM1`, `COM2` or `BACKPLANE_SLOT` file is left in the base directory. When the fixture started Xvfb, DISPLAY is unset again after `Dispose`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,48 +12,118 @@
 
 /// <summary>
 /// Runs the tests in the test folder with the module emulator serving COM1 (backplane) and COM2
-/// there, and an Xvfb display when none is set.
+/// there, and an Xvfb display when none is set. Startup stops with the helpers' output as soon
+/// as the emulator exits, Xvfb gives no display, or the ports do not appear.
 /// </summary>
 public class Stand : IDisposable
 {
+    private static readonly string[] Ports = { "COM1", "COM2" };
+    private static readonly string[] Files = { "BACKPLANE_SLOT", "COM1", "COM2" };
+
     private Process emulator, display;
+    private readonly StringBuilder output = new StringBuilder();
+    private readonly string previousDisplay;
 
     public Stand()
     {
         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
         string root = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, "../../../.."));
-        foreach (string f in new[] { "BACKPLANE_SLOT", "COM1", "COM2" })
+        foreach (string f in Files)
         {
             File.Delete(f);
         }
-        emulator = Start("python3", "\"" + Path.Combine(root, "stubs/modemu.py") + "\" \"" + Path.Combine(root, "stubs/modules.txt") + "\" .");
-        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
+        emulator = Start("python3", "\"" + Path.Combine(root, "stubs/modemu.py") + "\" \"" + Path.Combine(root, "stubs/modules.txt") + "\" .", true);
+        previousDisplay = Environment.GetEnvironmentVariable("DISPLAY");
+        if (string.IsNullOrEmpty(previousDisplay))
         {
             // Xvfb writes its display number once it accepts connections.
-            display = Start("Xvfb", "-displayfd 1 -screen 0 1024x768x24");
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + display.StandardOutput.ReadLine());
+            display = Start("Xvfb", "-displayfd 1 -screen 0 1024x768x24", false);
+            string number = display.StandardOutput.ReadLine();
+            if (string.IsNullOrEmpty(number))
+            {
+                Fail("Xvfb stopped before reporting a display number.");
+            }
+            Environment.SetEnvironmentVariable("DISPLAY", ":" + number);
         }
-        for (int i = 0; i < 100 && !File.Exists("COM2"); i++)
-        {
-            Thread.Sleep(50);
-        }
+        WaitForPorts();
     }
 
-    private static Process Start(string file, string args)
+    /// <summary>
+    /// Starts file with args, collecting its error output and, when readOutput is set, its
+    /// standard output too; otherwise the caller reads standard output itself.
+    /// </summary>
+    private Process Start(string file, string args, bool readOutput)
     {
         ProcessStartInfo p = new ProcessStartInfo(file, args);
         p.UseShellExecute = false;
         p.RedirectStandardOutput = true;
+        p.RedirectStandardError = true;
         p.EnvironmentVariables.Remove("LD_PRELOAD");
-        return Process.Start(p);
+        Process started = Process.Start(p);
+        started.ErrorDataReceived += Collect;
+        started.BeginErrorReadLine();
+        if (readOutput)
+        {
+            started.OutputDataReceived += Collect;
+            started.BeginOutputReadLine();
+        }
+        return started;
+    }
+
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (output)
+        {
+            output.AppendLine(e.Data);
+        }
     }
 
     public void Dispose()
     {
         foreach (Process p in new Process[] { emulator, display })
         {
-            if (p != null && !p.HasExited) p.Kill();
+            if (p == null) continue;
+            if (!p.HasExited) p.Kill();
+            // The untimed wait also lets the output readers deliver their last lines.
+            if (p.WaitForExit(2000)) p.WaitForExit();
         }
+        if (display != null)
+        {
+            Environment.SetEnvironmentVariable("DISPLAY", previousDisplay);
+        }
+        foreach (string f in Files)
+        {
+            File.Delete(f);
+        }
+    }
+
+    private void WaitForPorts()
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (emulator.HasExited)
+            {
+                Fail("The module emulator exited with code " + emulator.ExitCode + " before serving the ports.");
+            }
+            if (Ports.All(File.Exists))
+            {
+                return;
+            }
+            Thread.Sleep(50);
+        }
+        Fail("The module emulator did not create " + string.Join(", ", Ports.Where(f => !File.Exists(f))) + " within 5 seconds.");
+    }
+
+    private void Fail(string message)
+    {
+        Dispose();
+        string log;
+        lock (output)
+        {
+            log = output.ToString();
+        }
+        throw new InvalidOperationException(message + Environment.NewLine + log);
     }
 
     public static object Field(object o, string name)
